The preview interface accepts any value for Tool, ZoomMode, Zoom and OutlineWidth. Its own comments say so: an enum value the object does not know is not rejected on the managed side, and Zoom has no range check. A zero, negative or NaN zoom, a negative outline width, or an integer cast to one of the enums goes straight to the COM object. Managed code needs a supported way to set these four properties that rejects such values before any call crosses into the COM object. The interface's layout and DispIds must stay exactly as they are.

Today, IfrxPreview is a dual COM interface. Every property setter carries only `[DispId]`, `[param: In()]` and `InternalCall`/`Runtime`, so the runtime marshals whatever it is handed and forwards it. The doc comment on Tool and ZoomMode says each value crosses as the enum's underlying integer and that unknown values are not rejected on the managed side. The comment on Zoom says it is marshaled as a double with no range check. OutlineWidth is a plain int with a getter and setter under DispId 229 and no comment at all. Nothing between a caller and the COM object looks at these values.

The cause is built into the kind of type this is. A ComImport interface cannot hold bodies, so it has no place to validate. The header comment also ties the member order to vtable slots and the DispIds to late binding. I cannot change a setter's signature, and I cannot add members to the interface. Any added slot would be one the unmanaged object does not provide, and calling it would jump into whatever follows the real vtable.

One alternative would be to mark the setters PreserveSig and return the HRESULT, so callers could at least inspect a rejection from the unmanaged side. That changes the managed signature of every such member, and callers that assign properties today would stop compiling. It also still leaves the check to the COM object, which is exactly what the comments say cannot be relied on.

Another alternative is a wrapper class that holds an IfrxPreview and re-exposes every member. That duplicates the whole surface, and it makes callers choose between two types. It is also much larger than the problem, which concerns four setters.

So I will put checked setters next to the interface as extension methods in a new static class, IfrxPreviewExtensions, in the same namespace: SetTool, SetZoomMode, SetZoom and SetOutlineWidth. Each one validates its argument and then assigns the existing property, so the actual call goes through the same vtable slot it uses today. Extension methods add nothing to the interface, so neither early-bound nor late-bound callers see any difference. Existing code that assigns `preview.Zoom = x` directly keeps compiling and behaving exactly as before. The checks are opt-in.

For the two enums I will use Enum.IsDefined with the enum's type. I do not have to list or guess the members; whatever frxPreviewTool and frxZoomMode declare is what counts as valid. The one catch is a flags enum, where a combination of defined bits would be reported as undefined. These two enums are probably plain selections rather than flag sets, given names like Tool and ZoomMode, but that still has to be checked against their declarations. If either turns out to be flags, its check needs a different rule.

For Zoom, the declaration is a double with no range check. The values that cannot mean a zoom factor are NaN, either infinity, zero and negatives. I will reject exactly those and keep the bound at "finite and greater than zero". I will not invent an upper limit the code gives no evidence for. Any maximum the COM object enforces stays its business.

For OutlineWidth, a negative width is meaningless, but zero could plausibly mean a collapsed panel. So the check is `width < 0`, and zero passes.

Each rejection throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Throwing is consistent with the rest of the interface. The comment on AddPage already says a failing HRESULT becomes a managed exception, so callers of this type are used to setters that throw. Validation happens before the property is touched, so a rejected value never reaches the COM object and leaves the current state unchanged.

I will not add a null guard on the `preview` argument. A null receiver still fails with NullReferenceException at the assignment after validation, just as direct assignment on a null reference does. Guarding it would be a generic addition unrelated to the problem.

Two examples. `preview.SetZoom(0)` throws ArgumentOutOfRangeException naming "zoom" with actual value 0, and Zoom is never set. Today, `preview.Zoom = 0` hands 0.0 to the COM object unchecked, and it still does, since direct assignment is untouched. `preview.SetZoom(1.5)` passes the check and assigns 1.5 through DispId 226's setter, exactly as `preview.Zoom = 1.5` does now. For OutlineWidth, `SetOutlineWidth(-1)` throws naming "width", while `SetOutlineWidth(0)` assigns 0.

Other parts of the file have to follow along. The new class uses Enum and ArgumentOutOfRangeException, so `using System;` joins the existing usings inside the namespace. The Tool/ZoomMode comment still tells the truth about direct assignment, but it should now point to the checked setters. The Zoom comment likewise keeps "no range check in this declaration" and adds where the check lives and what it rejects. OutlineWidth gains a summary saying the declaration accepts any int and naming the checked alternative. The header comment gets a sentence explaining that the helpers are extension methods and add no slots or DispIds, so nobody later mistakes them for a reason to reorder members. The pragma disabling 1591 stays in place. The new public members carry summaries anyway, in keeping with the existing comment style.

A test should pin down the boundaries. SetZoom must reject 0, -0.5, NaN, positive infinity and negative infinity, and accept a small positive value such as 0.01. SetOutlineWidth must reject -1 and accept 0. SetTool and SetZoomMode must reject a value cast from an integer that no member carries and accept each defined member. Against a fake IfrxPreview, the test should also confirm that the setter is not invoked at all on rejection and is invoked exactly once, with the same value, on acceptance.

@@ -6,11 +6,16 @@
  * slot by declaration order, while late-bound callers go through IDispatch using the DispIds. The
  * order of members and the DispId values both have to stay as they are for existing callers to
  * keep working.
+ *
+ * The property setters here pass any value through unchecked. IfrxPreviewExtensions, at the end
+ * of this file, offers checked setters for Tool, ZoomMode, Zoom and OutlineWidth. They are
+ * extension methods, so they add no vtable slots and no DispIds to this interface.
  */
 #pragma warning disable 1591
 
 namespace FastReport
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -137,7 +142,9 @@
         
         /// <summary>
         /// Tool and ZoomMode are enums; each value crosses as the enum's underlying integer, so a
-        /// value the object does not know is not rejected on the managed side.
+        /// value the object does not know is not rejected on the managed side when the property is
+        /// assigned directly. SetTool and SetZoomMode in IfrxPreviewExtensions reject any value
+        /// that is not a defined member before it reaches the object.
         /// </summary>
         [DispId(225)]
         frxPreviewTool Tool
@@ -152,7 +159,9 @@
         }
         
         /// <summary>
-        /// Zoom is marshaled as a double with no range check in this declaration.
+        /// Zoom is marshaled as a double with no range check in this declaration. SetZoom in
+        /// IfrxPreviewExtensions rejects NaN, infinities, zero and negative values before the
+        /// property is assigned.
         /// </summary>
         [DispId(226)]
         double Zoom
@@ -190,6 +199,10 @@
             set;
         }
         
+        /// <summary>
+        /// OutlineWidth accepts any int in this declaration. SetOutlineWidth in
+        /// IfrxPreviewExtensions rejects negative widths before the property is assigned.
+        /// </summary>
         [DispId(229)]
         int OutlineWidth
         {
@@ -256,5 +269,63 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Checked setters for the IfrxPreview properties whose declarations accept any value. Each
+    /// method validates its argument on the managed side and only then assigns the property, so an
+    /// out-of-range value raises ArgumentOutOfRangeException before any call reaches the COM
+    /// object and the current state is left unchanged. Being extension methods, they add nothing
+    /// to the interface and leave its vtable order and DispIds untouched.
+    /// </summary>
+    public static class IfrxPreviewExtensions
+    {
+        /// <summary>
+        /// Assigns Tool after checking that the value is a defined member of frxPreviewTool.
+        /// </summary>
+        public static void SetTool(this IfrxPreview preview, frxPreviewTool tool)
+        {
+            if (!Enum.IsDefined(typeof(frxPreviewTool), tool))
+            {
+                throw new ArgumentOutOfRangeException("tool", tool, "The value is not a defined frxPreviewTool member.");
+            }
+            preview.Tool = tool;
+        }
+
+        /// <summary>
+        /// Assigns ZoomMode after checking that the value is a defined member of frxZoomMode.
+        /// </summary>
+        public static void SetZoomMode(this IfrxPreview preview, frxZoomMode zoomMode)
+        {
+            if (!Enum.IsDefined(typeof(frxZoomMode), zoomMode))
+            {
+                throw new ArgumentOutOfRangeException("zoomMode", zoomMode, "The value is not a defined frxZoomMode member.");
+            }
+            preview.ZoomMode = zoomMode;
+        }
+
+        /// <summary>
+        /// Assigns Zoom after checking that the factor is a finite number greater than zero.
+        /// </summary>
+        public static void SetZoom(this IfrxPreview preview, double zoom)
+        {
+            if (double.IsNaN(zoom) || double.IsInfinity(zoom) || zoom <= 0)
+            {
+                throw new ArgumentOutOfRangeException("zoom", zoom, "The zoom factor must be a finite number greater than zero.");
+            }
+            preview.Zoom = zoom;
+        }
+
+        /// <summary>
+        /// Assigns OutlineWidth after checking that the width is not negative. Zero is accepted.
+        /// </summary>
+        public static void SetOutlineWidth(this IfrxPreview preview, int width)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The outline width cannot be negative.");
+            }
+            preview.OutlineWidth = width;
+        }
+    }
 }
 #pragma warning restore 1591
